On the audit settings page, a failed save leaves the audit object holding the new flags even though they were not stored, so anyone who then goes back carries on with settings that never reached storage. Save can also be pressed again, or Back pressed, while a save is still running, and each of these causes an extra step back. We want Save to be available only when a setting really differs from the audit, only one save at a time, no leaving through Back or Accueil during a save, and the audit's previous flags back in place after a failure.

The page edits two booleans and keeps the audit's integer flags out of sight until Save runs. At that point Save writes straight into the audit and only then awaits SaveAsync. The assignments therefore happen before anyone knows whether storing works. The existing comment says that a failure skips the GoBack and leaves the page open with an error. It does not mention that the audit in memory has already been altered, and nothing here puts it back.

Take an audit whose HideBackgroundRecap is 1, where the user clears the setting and presses Save. The present lines set the flag to 0 and call SaveAsync. If that throws, the message appears, the page stays, and the audit still says 0. If the user then gives up and presses Back, whoever else holds that audit object sees 0 although nothing was stored. Under the new lines the same failure puts the flag back to 1 before the exception reaches SaveCommand, while the checkbox on the page keeps the user's choice.

The second weakness is timing. SaveCommand is built from an async lambda with no condition, so nothing stops it from running again while the first SaveAsync is pending. Two quick presses give two saves and two calls to NavigationService.GoBack, which probably takes the user one page further back than intended. Back during a save has the same result: GoBackHome leaves at once, and when the save finishes Save goes back again. One flag, _isSaving, covers both cases, because SaveCommand consults it through CanSave and GoBackHome returns early while it is set.

The third part is knowing whether there is anything to save. I keep the two booleans as they were when the view opened, in _storedIsEndSection and _storedHideBackgroundRecap, and compare the bound properties with them. I compare booleans and not the raw integers because the page cannot express more than that. A raw comparison would report a stored 2 as a difference from the 1 that Save writes, even when the user has touched nothing.

That choice has one visible consequence. Today, pressing Save on an untouched page turns a stored 2 into 1 and a stored -1 into 0, as the comment in Save says. With the condition in place Save is not available there, so the 2 stays a 2. Once either setting has really changed, both flags are written exactly as before, and the comment about 0 and 1 stays true. I leave that normalisation alone, since altering what gets stored is a separate question.

An alternative is to keep Save enabled on an untouched page and let it go back without storing. I prefer the disabled command, because it tells the user that there is nothing to do, and Back already covers leaving. RelayCommand takes a canExecute function, so this needs no new binding in the page as long as its button is bound to SaveCommand, which it probably is. The command has to announce that its state changed, so I keep a typed reference in _saveCommand next to the public ICommand property, which keeps its type and its setter.

Another way to avoid the half-applied audit is to save a copy and touch the real object only after success. IAudit is an interface, and nothing in these lines offers a way to clone it, so I would have to invent one. Remembering the two flags before writing and restoring them in a catch is small and touches only what Save itself altered. A bare throw passes the same exception on, so SaveCommand shows the same message as now.

The order inside Save matters. I take the audit into a local first, so that the object restored is the one that was written even if the Audit property is reassigned during the await. I also take the two booleans before the await, because the user may still flip a switch while storing runs. The stored copies must reflect what was really sent, not what the page shows afterwards. They are updated only after SaveAsync returns, so after a failure the page still counts as changed and the user can simply press Save again.

The finally block clears _isSaving on both paths, before the error is shown and before GoBack. On success there is no gap for a second press: no await stands between the finally and GoBack, and by then the stored copies match, so CanSave is false unless the user flipped something during the save. If GoBack itself were to throw, the error would still be shown and the audit would rightly keep its new flags, because they have been stored.

Both property setters now raise the change notification on _saveCommand, so it must exist before either setter runs. The constructor creates it before its own assignment to IsEndSection, so that holds. When the view opens I record the stored copies after both properties are filled in and then notify once more. This last call is needed because the setters fire while the copies may still describe an earlier audit. The locator exposes this view model as AuditParam, and the page reads it from its binding context; neither is affected, since the constructor still takes no arguments.

One limit remains. The guard in GoBackHome covers BackCommand and AccueilCommand, but a hardware back button may reach the navigation by another route, and that still has to be checked in the page. Blocking those two commands also means that a save which never completes holds the user on the page. I accept that, because leaving in the middle is what produces the double step back.

Tests should use an audit service whose SaveAsync can be held open and made to fail. They should check that SaveCommand cannot execute on a freshly opened page, can after a setting is flipped, and cannot once it is flipped back. With the save held open, a second Save and a Back should cause no navigation, and completing it should cause exactly one GoBack. With a failing save, both flags should return to their exact earlier values, including a 2 or a -1, the page should stay open, and SaveCommand should be executable again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit two audit settings that are stored as integer flags on an IAudit.
  * OnViewOpened turns the flags into the IsEndSection and HideBackgroundRecap booleans the view
- * binds to. Save writes them back, stores the audit through the audit table service and returns to
- * the previous page. Audit must be set before the view opens, or reading its flags throws.
+ * binds to. Save is available only while one of them differs from the stored setting. It writes
+ * them back, stores the audit through the audit table service and returns to the previous page. If
+ * storing fails, the audit gets its previous flags back. Audit must be set before the view opens,
+ * or reading its flags throws.
  */
 using Demat.Business.BusinessObject.Interface.Audit;
 using Demat.Business.BusinessService;
@@ -23,18 +25,33 @@
             set { Set(ref _audit, value); }
         }
 
+        private readonly GalaSoft.MvvmLight.Command.RelayCommand _saveCommand;
+
+        // The settings as last read from the audit or stored with it.
+        private bool _storedIsEndSection;
+        private bool _storedHideBackgroundRecap;
+        private bool _isSaving;
+
         private bool _isEndSection;
         public bool IsEndSection
         {
             get { return _isEndSection; }
-            set { Set(ref _isEndSection, value); }
+            set
+            {
+                Set(ref _isEndSection, value);
+                _saveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool _hideBackgroundRecap;
         public bool HideBackgroundRecap
         {
             get { return _hideBackgroundRecap; }
-            set { Set(ref _hideBackgroundRecap, value); }
+            set
+            {
+                Set(ref _hideBackgroundRecap, value);
+                _saveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand BackCommand { get; set; }
@@ -42,18 +59,20 @@
         public ICommand StartCommand { get; set; }
 
         /// <summary>
-        /// Back and Accueil both just go back a page. Save shows any exception as an error message
-        /// instead of letting it escape the command.
+        /// Back and Accueil both just go back a page, but do nothing while a save is running. Save
+        /// needs a changed setting and no save already running. It shows any exception as an error
+        /// message instead of letting it escape the command.
         /// </summary>
         public AuditParamViewModel()
         {
             BackCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { GoBackHome(); });
             AccueilCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { GoBackHome(); });
-            SaveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () =>
+            _saveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () =>
             {
                 try { await Save(); }
                 catch (Exception e) { await MessageService.Instance.DisplayErrorMessageAsync(e.Message, Demat.ViewModel.Properties.Resources.Erreur); }
-            });
+            }, CanSave);
+            SaveCommand = _saveCommand;
             IsEndSection = false;
         }
 
@@ -79,10 +98,20 @@
             {
                 HideBackgroundRecap = false;
             }
+
+            _storedIsEndSection = IsEndSection;
+            _storedHideBackgroundRecap = HideBackgroundRecap;
+            _saveCommand.RaiseCanExecuteChanged();
         }
 
         private async Task Save()
         {
+            var audit = Audit;
+            var previousPlanAction = audit.IsPlanActionByQuestion;
+            var previousHideRecap = audit.HideBackgroundRecap;
+            var isEndSection = IsEndSection;
+            var hideBackgroundRecap = HideBackgroundRecap;
+
             // Only 0 or 1 is written back, so a stored 2 becomes 1 and a stored -1 becomes 0 after
             // saving.
             if (IsEndSection)
@@ -101,15 +130,45 @@
             {
                 Audit.HideBackgroundRecap = 0;
             }
-            // If saving throws, the GoBack below is skipped, so the page stays open while
-            // SaveCommand shows the error.
-            await ((ITableService<IAudit>)BusinessServices.AuditService).SaveAsync(Audit);
+            _isSaving = true;
+            _saveCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await ((ITableService<IAudit>)BusinessServices.AuditService).SaveAsync(audit);
+                _storedIsEndSection = isEndSection;
+                _storedHideBackgroundRecap = hideBackgroundRecap;
+            }
+            catch
+            {
+                // Nothing was stored, so the audit must not keep the new flags. The GoBack below is
+                // skipped, so the page stays open while SaveCommand shows the error.
+                audit.IsPlanActionByQuestion = previousPlanAction;
+                audit.HideBackgroundRecap = previousHideRecap;
+                throw;
+            }
+            finally
+            {
+                _isSaving = false;
+                _saveCommand.RaiseCanExecuteChanged();
+            }
             
             NavigationService.GoBack();
         }
 
+        private bool CanSave()
+        {
+            return !_isSaving
+                && (IsEndSection != _storedIsEndSection
+                    || HideBackgroundRecap != _storedHideBackgroundRecap);
+        }
+
         private async void GoBackHome()
         {
+            // A running save goes back by itself, so leaving now would go back twice.
+            if (_isSaving)
+            {
+                return;
+            }
             NavigationService.GoBack();
         }
     }
